The map tells a single click from a double click using a fixed 0.35 second window, and MapClicked always fires that long after the click, even when nobody listens for double clicks. Some views need a tighter or looser window to suit their input devices. Others want clicks reported right away without waiting for a second click that will never mean anything. The window should be a per-map setting that can be tuned in the inspector or from code. The default must keep today's behaviour, and a zero window should turn double-click detection off so clicks are reported immediately.

OnClick measures each click against the previous one with the literal `_lastClickTime + 0.35 < clickTime`. When that comparison holds, or when no single click is pending, it starts the WaitToExcuteClick coroutine by name. The coroutine then waits `new WaitForSeconds(0.35f)` before calling MapClicked. The same number is therefore written twice, once as a double and once as a float, and the doc comment above OnClick repeats it. Nothing lets a map choose another window. The delay is also paid on every single click, even by a caller who only sets MapClicked and never MapDoubleClicked.

I want the window to be a setting of the map itself, next to ZoomEnabled and MoveEnabled. It will be a serialized private field with a public property, following the pattern the class already uses for its other options. The field initializer will be 0.35f. Existing scenes that have no stored value for it pick up the initializer, so today's timing is kept unless someone changes it. The property setter clamps negative values to zero with Mathf.Max, because a negative window has no meaning.

Both uses must read the same field. The coroutine cannot be handed the window as a second argument, because it is started through the string form of StartCoroutine so that StopCoroutine("WaitToExcuteClick") can cancel it, and that form takes one argument, which is already the world point. It will read `_doubleClickInterval` directly. That happens in the same frame as the click, because a coroutine runs synchronously up to its first yield, so both reads see the same value. Keeping the string form matters, because the double-click branch depends on cancelling by name.

A zero window needs its own path. If I only replaced the literals, a zero window would still start a coroutine and report the click a frame later for no reason. So when the window is zero or less, OnClick reports the click at once through MapClicked, if it is set. It then clears `_isClicke`, records the time and returns. The `<= 0` test, rather than `== 0`, also covers a negative value typed into the inspector, which writes the field without going through the setter. Clearing `_isClicke` means that if the window is later raised again, the next click starts a fresh single click rather than being read as the second half of an old one.

Take clicks at t = 10.0 and t = 10.2 with MapDoubleClicked set. Today, and with the default 0.35, the second click gives 10.35 < 10.2, which is false, and `_isClicke` is true. The pending single click is stopped and MapDoubleClicked fires once. With a window of 0.15, 10.15 < 10.2 is true, so the second click starts its own single click. The first click's callback has already fired at 10.15. The caller gets two MapClicked calls and no double click. With a window of 0, both clicks call MapClicked immediately and MapDoubleClicked is never raised, which is what disabling detection should mean.

I considered making the tween durations in ZoomTo and PanTo configurable as well, since they are also hard-coded. That is a separate concern, and it has a trap: a zero-length NGUI tween would likely never run the finish callback that ZoomTo relies on to remove the TweenScale and commit the level. I am leaving them alone.

The doc comment on OnClick states the 0.35 s figure. It has to describe the configurable window and the zero case instead. The comment on the `_isClicke` fields still holds and stays. The Level, ZoomTo, Show and coordinate code is untouched, and so are the existing callbacks and their names. A caller that subscribes to MapClicked or MapDoubleClicked keeps the current behaviour.

A test should pin down four things. The default window is 0.35, which keeps today's behaviour. Setting -1 through the property reads back as 0. With a zero window, OnClick raises MapClicked synchronously, without waiting a frame, and two quick clicks never raise MapDoubleClicked. With a positive window and MapDoubleClicked set, a second click inside the window still cancels the pending single click.

@@ -86,6 +86,16 @@
         set { _moveEnabled = value; }
     }
     /// <summary>
+    /// Seconds a click waits for a second one before MapClicked fires; a second click inside the
+    /// window raises MapDoubleClicked instead. Zero reports every click at once and never detects
+    /// double clicks. Negative values are stored as zero.
+    /// </summary>
+    public float DoubleClickInterval
+    {
+        get { return _doubleClickInterval; }
+        set { _doubleClickInterval = Mathf.Max(0f, value); }
+    }
+    /// <summary>
     /// World point that maps to map point zero, the anchor's own origin.
     /// </summary>
     public Vector3 SceneCenterPosition
@@ -130,6 +140,8 @@
     private bool _zoomEnabled = true;
     [SerializeField]
     private bool _moveEnabled = true;
+    [SerializeField]
+    private float _doubleClickInterval = 0.35f;
     [SerializeField]
     private Vector3 _sceneCenterPosition = Vector3.zero;
 
@@ -221,16 +233,28 @@
         }
     }
     /// <summary>
-    /// Tells single from double clicks with a 0.35 s window: a first click schedules MapClicked
-    /// after 0.35 s, and a second click inside the window cancels it and raises MapDoubleClicked
-    /// instead.
+    /// Tells single from double clicks with a DoubleClickInterval window: a first click schedules
+    /// MapClicked after the window, and a second click inside the window cancels it and raises
+    /// MapDoubleClicked instead. With a window of zero every click raises MapClicked at once.
     /// </summary>
     private void OnClick()
     {
         var clickTime = Time.realtimeSinceStartup;
+        // No window means no double-click detection, so the click is reported without waiting;
+        // <= also covers a negative value set in the inspector.
+        if (_doubleClickInterval <= 0)
+        {
+            if (MapClicked != null)
+            {
+                MapClicked(ScreenToWorldPoint(UICamera.currentTouch.pos));
+            }
+            _isClicke = false;
+            _lastClickTime = clickTime;
+            return;
+        }
         // Taken when the window has passed or no single click is pending; after a double click
         // _isClicke is false, so a third quick click starts a new single click.
-        if (_lastClickTime + 0.35 < clickTime || !_isClicke)
+        if (_lastClickTime + _doubleClickInterval < clickTime || !_isClicke)
         {
             if (MapClicked != null)
             {
@@ -253,7 +277,7 @@
     }
     private IEnumerator WaitToExcuteClick(Vector3 v)
     {
-        yield return new WaitForSeconds(0.35f);
+        yield return new WaitForSeconds(_doubleClickInterval);
         MapClicked(v);
     }
     #endregion
